When two threads in the same process write to the DAC log file at the same moment, one of them can fail with an IOException because the other still has the file open. A diagnostic write should not break the work it describes. Simultaneous writes from one process should each end up as a complete line, with the line layout unchanged.

Both file-writing WriteLog overloads build a FileInfo from InitDACLogPath and call AppendText inside a using block. AppendText opens the file for writing and shares it only for reading, so while one writer is open a second attempt to open the same path for append is refused with an IOException. Nothing in either overload makes threads take turns, and nothing there catches the failure, so it goes straight to whoever asked for the log line. The file also stays open while the pieces of the line are put together, which makes the collision window longer than it needs to be.

The two overloads share one file, so they need one lock between them; a separate lock in each would still let a duration line collide with a method line. I put the lock and the append in a single private method, AppendLine, and have both overloads hand it a finished line. Catching the IOException would be shorter, but it would silently lose the entry. Retrying after a pause would make callers sleep on real disk errors and could still run out of attempts. Opening the file with wider sharing would avoid the refusal but risks writers overwriting or mixing each other's text.

The duration overload has a fixed shape, so plain concatenation is enough. The four-argument overload chooses between two endings depending on the exception, so I keep its writer calls and point them at a StringWriter, then pass the result on. File.AppendAllText creates the file when it is missing and uses UTF-8 without a byte order mark, as AppendText does, and AppendLine adds Environment.NewLine just as WriteLine does. A null message still contributes nothing, because concatenation treats null as empty.

Take a duration of 1.5 seconds, the name "a.sql" and the message "done". On a culture with a decimal point, the present lines write the time, then ">>1.5(s)", ">>a.sql" and ">>done" with their tabs, and the new lines give the same text. Now let a second thread log method "Run" with message "ok" while the first has the file open. Today its AppendText throws; afterwards it waits at the lock and its line follows the first one. The duration overload reads the clock before it waits, so under contention neighbouring lines may be slightly out of time order, which I accept.

The lock only covers one process. If several processes write to the same directory they can still collide, and whether that happens in deployment still has to be checked. A test should start many threads that call both overloads together, then check that no call throws, that the number of new lines equals the number of calls, and that every line is whole. A single-threaded case should pin the exact separators of both layouts, with and without an exception.

@@ -73,26 +73,27 @@
         /// </summary>
         internal static void WriteLog(string logFileName, string message, TimeSpan duration)
         {
-            System.IO.FileInfo file = new System.IO.FileInfo(InitDACLogPath());
             string duration2 = duration.TotalSeconds.ToString() + "(s)";
-            using (System.IO.StreamWriter writer = file.AppendText())
+            AppendLine(System.DateTime.Now.ToLongTimeString() + "\t>>" + duration2
+                + "\t\t>>" + logFileName + "\t\t>>" + message);
+        }
+
+        // One lock for every file write: a file opened for append admits no second writer, so
+        // threads that log at the same moment have to take turns.
+        private static readonly object logFileLock = new object();
+
+        private static void AppendLine(string line)
+        {
+            lock (logFileLock)
             {
-                writer.Write(System.DateTime.Now.ToLongTimeString());
-                writer.Write("\t>>");
-                writer.Write(duration2);
-                writer.Write("\t\t>>");
-                writer.Write(logFileName);
-                writer.Write("\t\t>>");
-                writer.Write(message);
-                writer.WriteLine();
+                System.IO.File.AppendAllText(InitDACLogPath(), line + Environment.NewLine);
             }
         }
 
         internal static void WriteLog(string method, DateTime now, string message, Exception expception)
         {
-            System.IO.FileInfo file = new System.IO.FileInfo(InitDACLogPath());
-
-            using (System.IO.StreamWriter writer = file.AppendText())
+            // The line is composed in memory, so the file is open only for the append itself.
+            using (System.IO.StringWriter writer = new System.IO.StringWriter())
             {
                 writer.Write(now.ToLongTimeString());
                 writer.Write("\t>>");
@@ -110,7 +111,7 @@
                     writer.Write(message + " >> " + expception.Message);
                 }
 
-                writer.WriteLine();
+                AppendLine(writer.ToString());
             }
         }
 	}
